The shared editor settings repeat themselves in two ways. Every palette entry spells out its own division by 255 and its own alpha, and the black entry leaves the alpha out. That makes the colours tedious to read and easy to get subtly wrong when one is added. The slot helpers each call the key-existence check themselves, and the slot count is a bare 10 inside the counting loop. Please tidy this up so each fact is written once. The palette colours, their order, the keys and every result must stay exactly as they are today.

Today the palette in `color` is twelve hand-written `new Color (.../255f, .../255f, .../255f,1)` expressions. Every entry repeats the same `/255f` three times and appends an alpha of 1. The black entry breaks the pattern: it is written `new Color (0,0,0)`, which relies on the three-argument constructor to supply alpha 1. The white entry skips the division and uses `new Color (1,1,1,1)`. The values are the designer's 0–255 channel numbers, but they are buried in arithmetic. Adding a thirteenth colour means copying that arithmetic again and remembering the alpha.

The storage half has a smaller version of the same problem. `isNewSlot` and `GetSavedDataCount` each call `PlayerPrefs.HasKey (GetFileName (...))` themselves. `GetSavedDataCount` hard-codes `i < 10`, and only a comment ties that 10 to the ten slots the popup offers. The file header already says these helpers rely on `GetFileName`'s naming. The existence check itself is written out twice, though, and the slot count is a magic number inside a loop.

For the palette I want one small private helper that takes three integer channels and returns `new Color (r/255f, g/255f, b/255f, 1)`. Each entry then reads as its channel values, such as `RGB (243, 195, 62)`. The colour comments (`// y`, `//brown`, `//cord`, …) stay beside the same entries, in the same order. The doc comment says the order must stay fixed because blocks store the index and colour buttons carry it in their names. Nothing is reordered, inserted or dropped, so every index still gives the same colour.

I also considered leaving white and black as they are. Routing them through the helper is cleaner, and it gives the same values. `RGB (0, 0, 0)` yields (0, 0, 0, 1), and the old `new Color (0,0,0)` is also (0, 0, 0, 1) because that constructor sets alpha to 1. `RGB (255, 255, 255)` yields 255/255f for each channel, which is exactly 1f, so it equals (1, 1, 1, 1). For an ordinary entry such as yellow, the old line computes 243/255f, 195/255f and 62/255f, about (0.9529, 0.7647, 0.2431, 1). The helper performs the same single float division per channel, so the results match bit for bit.

That exactness matters because a caller does `Array.IndexOf(AccessOption.color, SelectColor.Instance.selectedColor)`, and elsewhere `selectedColor` is assigned from `AccessOption.color[i]`. Since the selected colour comes from the array itself, the lookup would match even if a value moved slightly. Keeping the values identical also means nothing stored elsewhere as an index is affected.

The helper is a static method called from a static field initializer. That is fine in C#, because methods do not depend on initialization order the way fields do. It stays private, so no new public surface appears beside `color`, `BOARD_SIZE` and `BLOCK_GAP`.

For the slots I add a private `HasSlot(idx)` that wraps `PlayerPrefs.HasKey (GetFileName (idx))`. `isNewSlot` becomes its negation, and `GetSavedDataCount` counts through it. The bare 10 becomes a private constant, and the comment about matching the popup's ten slots moves onto that constant so it stays true. Slot 0 still maps to the key "save" and slot 3 to "save3", because `GetFileName` is untouched. `isNewSlot(3)` still returns true exactly when "save3" is absent. `GetSavedDataCount` still counts slots 0 through 9. For example, if "save" and "save3" exist and nothing else does, it returns 2 both before and after. I keep `isNewSlot`'s public name and casing, since the slot UI and `UIManager` call it.

An alternative would be to make `GetSavedDataCount` call `!isNewSlot(i)`. I prefer the positive helper, because it reads better in the count and keeps the double negation out of the loop. I also leave `SaveData` and `LoadData` alone. They already go through `GetFileName` once each, and changing them would add nothing to this cleanup.

The existing tests pin `GetFileName(0) == "save"`, `GetFileName(3) == "save3"`, and the round trip through `LoadData(1)`. They should keep passing unchanged. A worthwhile extra test would compare the first palette entry and the black and white entries to their explicit values: yellow as (243/255f, 195/255f, 62/255f, 1), black as (0, 0, 0, 1), white as (1, 1, 1, 1), and a length of 12. That would pin the order and values against future edits. A second test could check that `GetSavedDataCount` ignores a key such as "save10", which lies past the slot range.

@@ -16,22 +16,30 @@
 	/// their names, so its order has to stay fixed.
 	/// </summary>
 	public static Color[] color = new Color[]{
-		new Color (243/255f, 195/255f, 62/255f,1),// y
-		new Color (203/255f, 90/255f, 42/255f,1),//o
-		new Color (206/255f, 56/255f, 41/255f,1),//r
-		new Color (208/255f, 85/255f, 144/255f,1),//p
-		new Color (35/255f, 97/255f, 162/255f,1),//b
-		new Color (53/255f, 116/255f, 43/255f,1),//g
-		new Color (157/255f, 179/255f, 50/255f,1),
-		new Color (83/255f, 33/255f, 19/255f,1), //brown
-		new Color (199/255f, 113/255f, 68/255f,1),//cord
-		new Color (0,0,0), //black
-		new Color (1,1,1,1), //white
-		new Color (77/255f, 80/255f, 85/255f,1), //gray
+		RGB (243, 195, 62),// y
+		RGB (203, 90, 42),//o
+		RGB (206, 56, 41),//r
+		RGB (208, 85, 144),//p
+		RGB (35, 97, 162),//b
+		RGB (53, 116, 43),//g
+		RGB (157, 179, 50),
+		RGB (83, 33, 19), //brown
+		RGB (199, 113, 68),//cord
+		RGB (0, 0, 0), //black
+		RGB (255, 255, 255), //white
+		RGB (77, 80, 85), //gray
 	};
+
+	// Builds an opaque palette entry from 0-255 channel values.
+	static Color RGB(int r, int g, int b){
+		return new Color (r/255f, g/255f, b/255f, 1);
+	}
 
 	public static Vector2 BOARD_SIZE = new Vector2 (15, 15);
 	public static float BLOCK_GAP = 0.06f;
+
+	// Slots 0 to 9, which matches the ten slots the popup offers.
+	const int SLOT_COUNT = 10;
 
 	public static void SaveData(List<BlockInfo> blocks,int idx=0){
 		string json = JsonWriter.Serialize (blocks);
@@ -56,14 +64,16 @@
 		return string.Format ("save{0}", suffix);
 	}
 
+	static bool HasSlot(int idx){
+		return PlayerPrefs.HasKey (GetFileName (idx));
+	}
 	public static bool isNewSlot(int idx){
-		return !PlayerPrefs.HasKey (GetFileName (idx));
+		return !HasSlot (idx);
 	}
 	public static int GetSavedDataCount(){
 		int cnt = 0;
-		// Counts only slots 0 to 9, which matches the ten slots the popup offers.
-		for (int i = 0; i < 10; i++) {
-			if (PlayerPrefs.HasKey (GetFileName (i)))
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (HasSlot (i))
 				cnt++;
 		}
 		return cnt;
